The rhythm at which a page's buttons appear and disappear is fixed: each button pops in 0.1 s after the previous one when the page opens, and shrinks 0.1 s after the next one when it closes. A page with many buttons takes a long time to finish its entrance. A page with two large buttons can feel too quick. The only way to change this is to edit the shared base class, which changes every page at once. Each page should be able to set its own open and close stagger in the inspector. The current 0.1 s must stay the default, so existing pages look exactly as they do now.

Open first computes slideTime from hashTab, which is 0 + 0.5 = 0.5 s. It resets thisDelay to 0, then calls Buttonanim for each element of btns with a delay of slideTime + thisDelay. After each call, thisDelay grows by a literal 0.1f. Close does the mirror image. It resets thisDelay to 0 and walks btns from the last index down to zero. Each button gets a PunchScale at thisDelay and a ScaleTo zero at thisDelay + 0.1f, and thisDelay grows by another literal 0.1f. The gap between buttons is therefore a constant written in two places. Nothing on the component exposes it, even though the class already uses public fields such as YVal, XVal and Yvalunew as per-page tuning knobs.

I want two public float fields next to thisDelay, one for the open stagger and one for the close stagger, both defaulting to 0.1f. Two fields rather than one, because the motions differ. Open staggers scale-ins that run after the slide has finished. Close staggers punches and shrinks while the page is already sliding out. A page may want a relaxed entrance and a brisk exit. The subclasses LevelComplete, SettingsPage and StorePage call Initialzepage, Open and Close without touching any timing. Because the defaults equal today's literal, they keep exactly the behaviour they have now. The example scene that sets page.direction is also unaffected.

I considered adding the stagger as a parameter to Open and Close. Those methods already carry parameters that callers pass positionally, such as Open (true, false). Adding another optional argument would work, but the value belongs to the page, not to the call site. It would also force every caller that wants a different rhythm to repeat it. An inspector field fits how this class is configured today.

In both methods I read the field once into a local before the loop and clamp it with Mathf.Max(0f, ...). A negative stagger would give later buttons smaller delays than earlier ones, and in Open could even push delays below slideTime. That would make buttons pop while the page is still sliding in. Clamping to zero makes the worst case "all at once", which is a sensible meaning for a non-positive value. Mathf is part of UnityEngine, which the file already imports. Reading the value once also keeps the loop from seeing a mid-loop inspector change.

I leave the 0.1f offset between a button's punch and its shrink in Close alone. It is part of a single button's close motion, not the spacing between buttons.

For an example, take a page with four buttons. Today Open starts them at 0.5, 0.6, 0.7 and 0.8 s. With openButtonStagger set to 0.15, they start at 0.5, 0.65, 0.8 and 0.95 s, and the default reproduces 0.5, 0.6, 0.7 and 0.8. In Close with three buttons and the default, the last button punches at 0, the middle at 0.1 and the first at 0.2. The first therefore shrinks from 0.3 s, as the existing doc comment says. With closeButtonStagger at 0, all three punch at 0 and shrink from 0.1 s. With −0.1, the clamp gives the same result as 0.

Close schedules DisableIt from hashTab2's delay and time alone, which is 0.3 s. That already means, at the default stagger, that later shrinks are cut short by the deactivation. A larger close stagger makes more of the close sequence run after the page is gone, so it is effectively invisible. I do not change that timing here, because it would alter when every existing page disappears. I will note it in the field's comment so nobody expects a large close stagger to be fully visible.

The comments need mending. Open's comment promises buttons "0.1 s apart", and Close's summary ties the 0.3 s figure to a fixed step. Both must now say that the spacing comes from the fields and that the quoted numbers are for the default. A test should pin down three things. With default values, the delays passed for each button are the same as today. A custom open stagger produces slideTime plus i times the stagger. A negative value for either field collapses to equal delays rather than decreasing ones.

@@ -44,6 +44,13 @@
 	public int YVal = 7;
 	public int XVal = 10;
 	public float thisDelay;
+
+	// Seconds between one button's scale-in and the next when the page opens. Values below zero
+	// are treated as zero, so all buttons pop together.
+	public float openButtonStagger = 0.1f;
+	// Seconds between one button's punch and shrink and the next when the page closes, last button
+	// first. DisableIt still runs when the slide-out ends, so a large value hides later shrinks.
+	public float closeButtonStagger = 0.1f;
 	
 	/// <summary>
 	/// Builds hashTab for the slide-in and hashTab2 for the slide-out. For hashTab, top uses y =
@@ -378,8 +385,8 @@
 		
 
 		// slideTime is the delay plus the time from hashTab, 0 + 0.5 = 0.5 s. The buttons
-		// therefore start after the slide: the first at 0.5 s, the next at 0.6 s, and so on, 0.1 s
-		// apart.
+		// therefore start after the slide: the first at 0.5 s, then one every openButtonStagger
+		// seconds, so with the default 0.1 s the next at 0.6 s, and so on.
 		float slideTime = 0;
 		if(hashTab.ContainsKey("delay"))
 		{
@@ -403,12 +410,13 @@
 			iTween.MoveFrom(Poup2,hashTabnew1);
 		}
 		this.thisDelay = 0;
+		float stagger = Mathf.Max(0f, openButtonStagger);
 
 		if (btns != null && btns.Length > 0) {
 			for(int i=0;i<btns.Length;i++)
 			{
 				Buttonanim(btns[i].gameObject, slideTime + thisDelay);
-				this.thisDelay += 0.1f;
+				this.thisDelay += stagger;
 			}
 		}
 	}
@@ -416,16 +424,18 @@
 	
 	/// <summary>
 	/// Handles buttons from last to first. Each gets a punch at thisDelay and a shrink to zero 0.1
-	/// s later, so with three buttons the first in the array starts shrinking at 0.3 s.
+	/// s later, and thisDelay grows by closeButtonStagger per button (clamped at zero), so with
+	/// three buttons and the default 0.1 s the first in the array starts shrinking at 0.3 s.
 	/// </summary>
 	public void Close(bool shouldShowAll = true)
 	{
 		thisDelay = 0;
+		float stagger = Mathf.Max(0f, closeButtonStagger);
 		for(int i = btns.Length-1; i >= 0; i--)
 		{
 			iTween.PunchScale (btns[i], iTween.Hash ("x", 0.15, "y", -0.1, "time", 0.2, "delay", thisDelay, "islocal", true, "easetype", iTween.EaseType.easeInBack));
 			iTween.ScaleTo(btns[i], iTween.Hash("scale", Vector3.zero, "time", 0.2, "delay", thisDelay + 0.1f, "easetype", iTween.EaseType.easeInBack));
-			thisDelay += 0.1f;
+			thisDelay += stagger;
 		}
 
 
